There is no single call for storing a person's page settings. InsertZmsz only works when no row exists for the RYBH, and UpdateZmsz quietly does nothing when no row exists. A caller who just wants the settings stored has to check first or guess.

Please add one public call that takes the same seven values and leaves exactly one row with them, whether or not the row was there before. The existing insert, update and select must keep working as they do. Using one ZmszClass instance for several calls in a row should also be safe.

ZmszClass has three public methods, and all three work on the inherited sqlSelectCommand1. InsertZmsz and UpdateZmsz each add seven parameters to its Parameters collection: @RYBH, @JMFG, @YMHS, @SYXSHS, @KJCDXS, @KJCDSZ and @ZMXXSZ. Each then sets CommandText, opens the database, calls ExecuteNonQuery and closes the connection in finally. SelectZmsz adds @RYBH and fills a ZmszData through sqlDataAdapter1.

The gap is in UpdateZmsz. Its own comment says that when no row has the RYBH nothing changes and no error is raised, because the count from ExecuteNonQuery is thrown away. A caller that wants to save settings cannot tell whether the update took effect, so it cannot decide whether to insert.

The insert is the other half of the problem. The header says the table is keyed by RYBH, so inserting a second row for an existing person probably fails with a key violation. Today a caller must either read the row with SelectZmsz first or catch an exception from one of the two writes. Both are awkward for what is really one operation.

I want a SaveZmsz with the same seven string arguments as InsertZmsz and UpdateZmsz. It runs the update first, and only when the update reports that no row matched does it run the insert.

To get that count without changing UpdateZmsz's public signature, I move its body into a private UpdateZmszRows. That method returns what ExecuteNonQuery returns. UpdateZmsz stays void and just calls it, so existing callers see no difference. The test that calls UpdateZmsz("nobody", ...) and then expects SelectZmsz("nobody") to return no rows still passes, because UpdateZmsz still never inserts. The old comment about the ignored count moves into UpdateZmsz, where it stays true. The comment in UpdateZmszRows now says that the count is returned.

A second weakness turns up as soon as SaveZmsz calls two of these methods on one instance. Each method calls Parameters.Add and nothing ever clears the collection. After UpdateZmszRows, the command already carries seven parameters. InsertZmsz would add seven more with the same names. Then Parameters["@RYBH"].Value would set the value on the first, older parameter. The command would go to the server with each name declared twice.

Every caller today creates a new ZmszClass for each call, so this has never mattered. SaveZmsz makes it matter. So the seven Add/Value pairs, which are repeated word for word in InsertZmsz and UpdateZmsz, move into one private BindZmszParameters. That method starts with Parameters.Clear(). InsertZmsz and UpdateZmszRows both call it. SelectZmsz gets its own Clear() before adding @RYBH, so a select after a write on the same instance does not carry the seven write parameters along.

The comment about YMHS and SYXSHS moves with the binding. They arrive as strings, are declared Int, and are converted only when the command runs inside the try. The comment in the update that pointed to InsertZmsz for this now points to BindZmszParameters.

I considered a second way to build SaveZmsz: bind once, open once, run the update, switch CommandText to the insert statement and run again on the same connection. That saves one open and close. But the insert text lives as a local in InsertZmsz, so I would have to lift both SQL strings out of their methods or copy the insert text. Composing UpdateZmszRows and InsertZmsz reuses the existing methods unchanged. Each step keeps its own open/close and its own catch-and-rethrow, and any exception reaches the caller exactly as it does from the single calls today. The extra open and close is a fair price for a settings row.

I also considered an INSERT guarded by NOT EXISTS, or a MERGE, as a single statement. Either would need new SQL whose behaviour on this database I would have to confirm. The two existing statements are already known to work here.

There is a window between the update finding no row and the insert running. If another client inserts the same RYBH in that window, the insert probably fails with a key violation, and the exception propagates. No row is silently lost or duplicated, and a caller can retry SaveZmsz, which would then take the update path. AccessBase probably offers no transaction on these members that I can rely on, so I do not try to close that window.

The check is an exact comparison with 0. If the database ever ran these statements with row counts switched off, ExecuteNonQuery would return -1. SaveZmsz would then treat the row as existing and skip the insert. For plain statements like these I expect a real count. Treating -1 as "missing" would risk a duplicate insert, which is worse.

Here is an example where no row exists yet. Call SaveZmsz("s2", "2", "10", "8", "1", "grrz;", "dbsy;xw") on a database with no s2 row. UpdateZmszRows returns 0. InsertZmsz clears and rebinds the same seven values and inserts the row. SelectZmsz("s2") then returns one row with JMFG "2", YMHS 10 and SYXSHS 8. Today that same need takes either an InsertZmsz, which would fail if s2 already existed, or an UpdateZmsz that would leave the table empty for s2.

Here is an example where the row already exists. After the s1 row from InsertZmsz("s1", "2", "10", "8", "1", "grrz;", "dbsy;tzgg;xw;dzyj"), call SaveZmsz("s1", "3", "12", "6", "0", "zmsz;", "xw;tzgg;dbsy;dzyj"). UpdateZmszRows returns 1 and no insert is attempted. The row holds the second set of values, and there is still exactly one s1 row.

The header comment needs two corrections. It must say that each method clears what an earlier call left on sqlSelectCommand1, and it must mention SaveZmsz. Its claims that insert and update take the same seven values and that SelectZmsz returns them in a ZmszData stay true.

Tests should pin down four things. SaveZmsz on a new RYBH yields exactly one row with the given values. SaveZmsz on an existing RYBH overwrites the values and leaves one row. A single ZmszClass instance can run InsertZmsz, then UpdateZmsz, then SelectZmsz without a parameter clash. SaveZmsz with a non-numeric YMHS throws, as InsertZmsz and UpdateZmsz do today. The existing assertion that UpdateZmsz on an unknown RYBH leaves the table empty for that RYBH should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Inserts, reads and updates rows of the ZMSZ table keyed by RYBH through the command, adapter and
- * connection inherited from AccessBase. Each method puts its parameter values and SQL text on
- * sqlSelectCommand1, even for insert and update, then opens the database, runs the command and
- * closes the connection in finally. Insert and update take the same seven values, and SelectZmsz
- * returns them in a ZmszData table.
+ * connection inherited from AccessBase. Each method clears the parameters an earlier call left on
+ * sqlSelectCommand1, puts its own parameter values and SQL text there, even for insert and update,
+ * then opens the database, runs the command and closes the connection in finally. Insert and update
+ * take the same seven values, and SelectZmsz returns them in a ZmszData table. SaveZmsz stores the
+ * seven values whether or not a row for RYBH exists yet: it updates, and inserts when nothing matched.
  */
 using System;
 using System.Data;
@@ -30,35 +31,7 @@
 							" VALUES(@RYBH,@JMFG,@YMHS,@SYXSHS,@KJCDXS,@KJCDSZ,@ZMXXSZ)" 
 				;
 
-			// All seven values are bound as parameters. YMHS and SYXSHS arrive as strings but are
-			// declared Int, so they are converted only when the command runs, inside the try: a
-			// non-numeric string fails there, and finally still closes the connection.
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@RYBH", SqlDbType.VarChar));
-			sqlSelectCommand1.Parameters["@RYBH"].Value = RYBH;
-
-
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@JMFG", SqlDbType.VarChar));
-			sqlSelectCommand1.Parameters["@JMFG"].Value = JMFG;
-
-
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@YMHS", SqlDbType.Int));
-			sqlSelectCommand1.Parameters["@YMHS"].Value = YMHS;
-
-
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@SYXSHS", SqlDbType.Int));
-			sqlSelectCommand1.Parameters["@SYXSHS"].Value = SYXSHS;
-
-
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@KJCDXS", SqlDbType.Char));
-			sqlSelectCommand1.Parameters["@KJCDXS"].Value = KJCDXS;
-
-
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@KJCDSZ", SqlDbType.VarChar));
-			sqlSelectCommand1.Parameters["@KJCDSZ"].Value = KJCDSZ;
-
-
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@ZMXXSZ", SqlDbType.VarChar));
-			sqlSelectCommand1.Parameters["@ZMXXSZ"].Value = ZMXXSZ;
+			BindZmszParameters(RYBH,JMFG,YMHS,SYXSHS,KJCDXS,KJCDSZ,ZMXXSZ);
 
 
 			// The text is set only after the parameters so the command is complete before
@@ -99,6 +72,9 @@
 			// error; the returned ZmszData is keyed on RYBH.
 			string ls_Select_SQL = " SELECT * FROM ZMSZ WHERE RYBH = @RYBH ";
 
+			// Parameters from an earlier call on this instance would otherwise be sent along.
+			sqlSelectCommand1.Parameters.Clear();
+
 			sqlSelectCommand1.Parameters.Add(new SqlParameter("@RYBH", SqlDbType.VarChar));
 			sqlSelectCommand1.Parameters["@RYBH"].Value = RYBH;
 
@@ -133,42 +109,27 @@
 		/// </summary>
 		public void UpdateZmsz(string RYBH,string JMFG,string YMHS,string SYXSHS,string KJCDXS,string KJCDSZ,string ZMXXSZ)
 		{
+			// If no row has that RYBH nothing changes and no error is raised: the count of
+			// changed rows is ignored here. SaveZmsz is the call that inserts a missing row.
+			UpdateZmszRows(RYBH,JMFG,YMHS,SYXSHS,KJCDXS,KJCDSZ,ZMXXSZ);
+		}
+
+
+		/// <summary>
+		///  Private Function UpdateZmszRows
+		/// </summary>
+		private int UpdateZmszRows(string RYBH,string JMFG,string YMHS,string SYXSHS,string KJCDXS,string KJCDSZ,string ZMXXSZ)
+		{
 			string ls_Update_SQL="";
-			// Every column except RYBH is overwritten, and RYBH only selects the row. If no row
-			// has that RYBH nothing changes and no error is raised, because the count returned by
-			// ExecuteNonQuery is ignored.
+			// Every column except RYBH is overwritten, and RYBH only selects the row. The number
+			// of rows ExecuteNonQuery reports is returned, so 0 means no row has that RYBH.
 			ls_Update_SQL = " UPDATE ZMSZ SET JMFG=@JMFG,YMHS=@YMHS,SYXSHS=@SYXSHS,KJCDXS=@KJCDXS,KJCDSZ=@KJCDSZ,ZMXXSZ=@ZMXXSZ "+																	
 				" WHERE (RYBH = @RYBH) ";
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@RYBH", SqlDbType.VarChar));
-			sqlSelectCommand1.Parameters["@RYBH"].Value = RYBH;
-
-
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@JMFG", SqlDbType.VarChar));
-			sqlSelectCommand1.Parameters["@JMFG"].Value = JMFG;
-
-
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@YMHS", SqlDbType.Int));
-			sqlSelectCommand1.Parameters["@YMHS"].Value = YMHS;
-
-
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@SYXSHS", SqlDbType.Int));
-			sqlSelectCommand1.Parameters["@SYXSHS"].Value = SYXSHS;
-
-
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@KJCDXS", SqlDbType.Char));
-			sqlSelectCommand1.Parameters["@KJCDXS"].Value = KJCDXS;
-
-
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@KJCDSZ", SqlDbType.VarChar));
-			sqlSelectCommand1.Parameters["@KJCDSZ"].Value = KJCDSZ;
-
-
-			sqlSelectCommand1.Parameters.Add(new SqlParameter("@ZMXXSZ", SqlDbType.VarChar));
-			sqlSelectCommand1.Parameters["@ZMXXSZ"].Value = ZMXXSZ;
-
-
-			// The same Int conversion of YMHS and SYXSHS as in InsertZmsz happens when this
-			// command runs.
+
+			BindZmszParameters(RYBH,JMFG,YMHS,SYXSHS,KJCDXS,KJCDSZ,ZMXXSZ);
+
+			// The Int conversion of YMHS and SYXSHS described at BindZmszParameters happens
+			// when this command runs.
 			sqlSelectCommand1.CommandText = ls_Update_SQL;
 
 			try
@@ -176,8 +137,8 @@
 				// 打开数据库
 				this.OpenDatabase();   
 
-				//更新数据。
-				sqlSelectCommand1.ExecuteNonQuery();
+				//更新数据，并返回被改动的行数。
+				return sqlSelectCommand1.ExecuteNonQuery();
 			}
 			catch
 			{
@@ -194,5 +155,54 @@
 
 
 
+		/// <summary>
+		///  Public Function SaveZmsz
+		/// </summary>
+		public void SaveZmsz(string RYBH,string JMFG,string YMHS,string SYXSHS,string KJCDXS,string KJCDSZ,string ZMXXSZ)
+		{
+			// The row is updated first, which costs one statement when it already exists. Only
+			// when no row has this RYBH is it inserted. Each step opens and closes the connection
+			// on its own, and an error from either one reaches the caller unchanged.
+			if (UpdateZmszRows(RYBH,JMFG,YMHS,SYXSHS,KJCDXS,KJCDSZ,ZMXXSZ) == 0)
+			{
+				InsertZmsz(RYBH,JMFG,YMHS,SYXSHS,KJCDXS,KJCDSZ,ZMXXSZ);
+			}
+		}
+
+
+		/// <summary>
+		///  Private Function BindZmszParameters
+		/// </summary>
+		private void BindZmszParameters(string RYBH,string JMFG,string YMHS,string SYXSHS,string KJCDXS,string KJCDSZ,string ZMXXSZ)
+		{
+			// Parameters left on sqlSelectCommand1 by an earlier call on this instance are
+			// removed first, so the update and the insert of SaveZmsz each get one clean set.
+			sqlSelectCommand1.Parameters.Clear();
+
+			// All seven values are bound as parameters. YMHS and SYXSHS arrive as strings but are
+			// declared Int, so they are converted only when the command runs, inside the caller's
+			// try: a non-numeric string fails there, and finally still closes the connection.
+			sqlSelectCommand1.Parameters.Add(new SqlParameter("@RYBH", SqlDbType.VarChar));
+			sqlSelectCommand1.Parameters["@RYBH"].Value = RYBH;
+
+			sqlSelectCommand1.Parameters.Add(new SqlParameter("@JMFG", SqlDbType.VarChar));
+			sqlSelectCommand1.Parameters["@JMFG"].Value = JMFG;
+
+			sqlSelectCommand1.Parameters.Add(new SqlParameter("@YMHS", SqlDbType.Int));
+			sqlSelectCommand1.Parameters["@YMHS"].Value = YMHS;
+
+			sqlSelectCommand1.Parameters.Add(new SqlParameter("@SYXSHS", SqlDbType.Int));
+			sqlSelectCommand1.Parameters["@SYXSHS"].Value = SYXSHS;
+
+			sqlSelectCommand1.Parameters.Add(new SqlParameter("@KJCDXS", SqlDbType.Char));
+			sqlSelectCommand1.Parameters["@KJCDXS"].Value = KJCDXS;
+
+			sqlSelectCommand1.Parameters.Add(new SqlParameter("@KJCDSZ", SqlDbType.VarChar));
+			sqlSelectCommand1.Parameters["@KJCDSZ"].Value = KJCDSZ;
+
+			sqlSelectCommand1.Parameters.Add(new SqlParameter("@ZMXXSZ", SqlDbType.VarChar));
+			sqlSelectCommand1.Parameters["@ZMXXSZ"].Value = ZMXXSZ;
+		}
+
 	}
 }
